When a player's appearance is applied while one of its procedural materials is still generating, that material is passed over and keeps its previous look, yet the setup still reports completion. Catcher gear can also keep the wrong colours, because the decision to recolour it looks at the uniform colour instead of the catcher colours.

Every setup should end with the supplied appearance on all of the character's materials, even if it has to wait longer for that. If setups overlap, the most recent one should win. Catcher gear should be regenerated only when its own colours differ.

The rebuild routine guards each of its four materials with RebuildTextureSkipped, which answers true both for a null material and for one whose isProcessing is set. Those are very different situations. A null material means the character has no such part, so there is nothing to do. A busy material means the part exists and will need the new values in a moment, but the routine treats it as if it were absent and moves on.

The loss is silent. CoSetup carries on once the routine returns and IsProcessing later turns false, so a caller has no way to know that a material was passed over. BaseballPreviewCharacter calls Setup and then loops while IsProcessing is true, so it takes the end of that loop as the sign that the character is ready. With a busy material, what it then shows is the earlier appearance.

A concrete case: a first setup writes a blue FirstColor into uniformMaterial and starts a rebuild with immediately set to false. A second setup arrives with red while that rebuild runs. Under the present lines RebuildTextureSkipped returns true, the whole uniform block is bypassed, and the uniform finishes blue. Under the new lines the second setup waits until the blue generation ends, writes red and rebuilds, so the uniform ends red.

The bypass has a second effect, because data.BuildTextures() sits inside the uniform block. When the uniform is busy, the data's textures are not built in that run either, while the cap and manager blocks still read UniformTeamMarkTexture from the same data. They probably receive a texture that is unset or stale unless something built it earlier. Building must therefore depend on the uniform material existing, not on it being idle.

For bench roles the damage lasts longer. StoreBenchUniformMaterial runs at the end whether or not anything was written, and a bench player whose team has stored materials changes nothing at all. If the first bench player meets a busy uniform, the old values become the team's shared material and later players reuse them. Waiting before that call means that what is stored carries the intended values.

The catcher gear has a separate fault with the same outcome. The code reads the protector's FirstColor and compares it with data.UniformColor1st, then writes CatcherColor1st and CatcherColor2nd if they differ. Suppose the protector currently holds (1, 0, 0, 1), UniformColor1st is also (1, 0, 0, 1), and CatcherColor1st is (0, 0, 1, 1). The comparison finds a match, nothing is written, and the gear stays red although the data asks for blue. Comparing with the catcher colours themselves gives a difference, so blue is written and rebuilt.

The wrong comparison also costs work in the other direction. If the gear already has both catcher colours but the uniform's first colour is different, the present code rebuilds it at every setup. I compare both FirstColor and SecondColor with the values about to be written, since a change in the second colour alone must also count. When both match, the rebuild is unnecessary. I keep IsColorEquals for this, as the present check already relies on it.

For the waiting, I prefer one loop ahead of all the writes to a loop in front of each material. The routine builds the data's textures, yields a frame at a time until no material is generating, and then writes uniform, cap, protector and manager without yielding in between. No other coroutine can get in among the writes, and the four parts always come from the same data. Once nothing is awaited there, each material's work can be an ordinary method, which makes the coroutine short enough to show the order at a glance.

I could instead write into a busy material and ask for another rebuild, but the present code deliberately avoids touching one in mid-generation, and I see no reason to give up that caution. Remembering the missed data and applying it later from an update callback would also work, but it would need pending state per material and a second path to completion. The coroutine already has a completion flag, so waiting inside it is the smaller idea.

Waiting makes overlapping runs more likely. CoRebuildProceduralTextures does not stop coroutines already running, so an older run could wake up after a newer one and write old data over it. I give each CoSetup a number and let a run write only if its number is still the latest. An older run leaves after its wait, and CoSetup checks again before it touches the equipment renderers and the face and glove textures.

The same check protects the completion flag. At present whichever run ends first sets isRebuildProcessing to false, even if another is still working. With the number in place only the newest run clears it. A caller of CoRebuildProceduralTextures whose run has given way continues in the existing loop on that flag, so it returns once the newer run is finished. BaseballBehavior yields on that method, so it gets a later but more truthful return.

Timing for idle materials should stay as it is: if nothing is generating, the loop yields no frame, and the only pause is the existing one for BuildTextures. When a material is busy, the setup takes as long as that generation does. I add no time limit, because giving up would bring back the silent loss, and IsProcessing already reports true for as long as any of the four materials is generating. The property and the loop ask the same question, so both can use one helper. A material that never stops generating would hold the coroutine forever, which still has to be checked against how the assets are configured to load.

Some behaviour has to be kept on purpose. A supplied NpbCapMaterial still leaves the procedural cap untouched, and the catcher helmet still gets only the three base colours, while other caps also get logo colours, textures and transparency. The mask is still set up whether or not the protector needed a rebuild, and since the wait precedes it, a busy protector no longer causes the mask to be missed. The immediately argument goes to every rebuild as before.

A test should start a setup, call Setup again with different colours while the uniform is generating, poll IsProcessing and check that the second set of colours is on the material. Another should overlap two CoRebuildProceduralTextures calls and check that the later data remains and that both callers return. For the gear, I would pin three cases: a stored first colour equal to the uniform colour but not the catcher colour, a difference in the second colour only, and both colours equal, where no rebuild should start. A first bench player with a busy uniform is worth covering too, since its result is shared.

@@ -4,7 +4,9 @@
  * It then assigns materials to equipment renderers and sets the face and glove textures. Setup and
  * CoRebuildProceduralTextures both run CoSetup, which holds isRebuildProcessing for the whole
  * sequence, so IsProcessing stays true until the last step and while any material is still
- * generating. Materials are collected once per component. Bench roles share one uniform and cap
+ * generating. A setup waits for materials that are still generating before it writes to them, and
+ * an older overlapping setup gives way to the newest one. Materials are collected once per
+ * component. Bench roles share one uniform and cap
  * material per team through benchCharacterData: the first bench player stores its materials, and
  * later ones reuse them without rebuilding.
  */
@@ -64,10 +66,15 @@
         /// </summary>
         private bool proceduralMaterialStored = false;
         /// <summary>
-        /// Set at the start of CoSetup and cleared at its end, which covers the wait inside
-        /// RebuildProceduralTextures.
+        /// Set at the start of CoSetup and cleared at the end of the newest run, which covers the
+        /// waits inside RebuildProceduralTextures.
         /// </summary>
         private bool isRebuildProcessing = false;
+        /// <summary>
+        /// Number of the newest CoSetup run. A run holding a smaller number has been superseded and
+        /// must not write anything any more.
+        /// </summary>
+        private int latestSetupRun = 0;
 
         #endregion
 
@@ -96,7 +103,8 @@
         /// <summary>
         /// Yields until the nested CoSetup finishes, then keeps waiting a frame at a time while the
         /// flag is still set, for example by another run started through Setup. Unlike Setup, it
-        /// does not stop coroutines already running.
+        /// does not stop coroutines already running; an older run notices that it has been
+        /// superseded and ends without writing anything further.
         /// </summary>
         public IEnumerator CoRebuildProceduralTextures(IBaseballPersonalAppearanceData data, ConstBaseballScene.Role role, bool immediately)
         {
@@ -121,18 +129,25 @@
         private IEnumerator CoSetup(IBaseballPersonalAppearanceData data, ConstBaseballScene.Role role, bool immediately)
         {
             isRebuildProcessing = true;
+            latestSetupRun++;
+            int run = latestSetupRun;
             StoreProceduralMaterials(data, role);
-            yield return StartCoroutine(RebuildProceduralTextures(data, role, immediately));
+            yield return StartCoroutine(RebuildProceduralTextures(data, role, immediately, run));
+            // The newer run finishes the remaining steps with its own data and clears the flag.
+            if (IsSetupSuperseded(run)) {
+                yield break;
+            }
             SetMaterialToEquipments(data);
             SetFaceGloveTextures(data);
             isRebuildProcessing = false;
         }
 
         /// <summary>
-        /// Each material is skipped when it is null or still generating, so a material busy from an
-        /// earlier call keeps its old values this time.
-        /// </summary>
-        private IEnumerator RebuildProceduralTextures(IBaseballPersonalAppearanceData data, ConstBaseballScene.Role role, bool immediately)
+        /// Waits until none of the materials is generating, then writes all of them without
+        /// yielding in between, so a material busy from an earlier call also gets the new values.
+        /// Materials that this character does not have are skipped.
+        /// </summary>
+        private IEnumerator RebuildProceduralTextures(IBaseballPersonalAppearanceData data, ConstBaseballScene.Role role, bool immediately, int run)
         {
             // A bench player whose team already stored its materials changes nothing at all,
             // including the protector and manager materials.
@@ -140,10 +155,40 @@
                 yield break;
             }
 
-            if (!RebuildTextureSkipped(uniformMaterial)) {
-                // The appearance data's textures are built first because the following SetTexture
-                // calls read them.
+            // The appearance data's textures are built first because the SetTexture calls in the
+            // Apply methods read them.
+            if (uniformMaterial != null) {
                 yield return StartCoroutine(data.BuildTextures());
+            }
+
+            // Materials must not be written while they are generating.
+            while (IsAnyMaterialGenerating()) {
+                yield return null;
+            }
+
+            // Another run may have started during the waits above; its data is newer.
+            if (IsSetupSuperseded(run)) {
+                yield break;
+            }
+
+            ApplyUniformParameters(data, role, immediately);
+            ApplyCapParameters(data, immediately);
+            ApplyProtectorParameters(data, immediately);
+            ApplyManagerParameters(data, immediately);
+
+            // Runs after all parameters are written, so the stored team materials carry this bench
+            // player's values. It does not wait for a rebuild that was started without the
+            // immediately flag.
+            StoreBenchUniformMaterial(role);
+        }
+
+        /// <summary>
+        /// Writes the uniform parameters and starts the rebuild. The data's textures must already
+        /// be built, and the material must be idle.
+        /// </summary>
+        private void ApplyUniformParameters(IBaseballPersonalAppearanceData data, ConstBaseballScene.Role role, bool immediately)
+        {
+            if (uniformMaterial != null) {
                 ProceduralUtility.SetTexture(uniformMaterial, "NumberBackPrint", data.UniformNumberBackTexture);
                 ProceduralUtility.SetColor(uniformMaterial, "FirstColor", data.UniformColor1st);
                 ProceduralUtility.SetColor(uniformMaterial, "SecondColor", data.UniformColor2nd);
@@ -183,46 +228,51 @@
                 }
                 ProceduralUtility.Rebuild(uniformMaterial, immediately);
             }
-
-            // When the data supplies its own cap material, the procedural cap is left untouched,
-            // and SetMaterialToEquipments puts the supplied material on caps and helmets instead.
-            if (data.NpbCapMaterial == null) {
-                if (!RebuildTextureSkipped(uniformCapMaterial)) {
-                    // The catcher helmet gets only the three base colors; logo colors, cap
-                    // textures and cap transparency are left as they are.
-                    if (isCatcher) {
-                        ProceduralUtility.SetColor(uniformCapMaterial, "FirstColor", data.UniformCapColor1st);
-                        ProceduralUtility.SetColor(uniformCapMaterial, "SecondColor", data.UniformCapColor2nd);
-                        ProceduralUtility.SetColor(uniformCapMaterial, "ThirdColor", data.UniformCapColor3rd);
-                    } else {
-                        ProceduralUtility.SetColor(uniformCapMaterial, "FirstColor", data.UniformCapColor1st);
-                        ProceduralUtility.SetColor(uniformCapMaterial, "SecondColor", data.UniformCapColor2nd);
-                        ProceduralUtility.SetColor(uniformCapMaterial, "ThirdColor", data.UniformCapColor3rd);
-                        ProceduralUtility.SetColor(uniformCapMaterial, "LogoFirstColor", data.LogoColor1st);
-                        ProceduralUtility.SetColor(uniformCapMaterial, "LogoSecondColor", data.LogoColor2nd);
-                        ProceduralUtility.SetColor(uniformCapMaterial, "LogoThirdColor", data.LogoColor3rd);
-                        ProceduralUtility.SetTexture(uniformCapMaterial, "TeamLogo", data.UniformTeamMarkTexture);
-                        ProceduralUtility.SetTexture(uniformCapMaterial, "CapMetMask", data.HelmetMaskTexture);
-                        ProceduralUtility.SetTexture(uniformCapMaterial, "CapMet", data.HelmetTexture);
-                        ProceduralUtility.SetFloat(uniformCapMaterial, "CapTransparency", data.CapTransparency);
-                    }
-                    ProceduralUtility.Rebuild(uniformCapMaterial, immediately);
-                }
-            }
-
-            //casher
-            if (!RebuildTextureSkipped(protectorMaterial)) {
-                // Parameters are written and rebuilt only when the stored FirstColor is not
-                // approximately equal to UniformColor1st; when the two match, nothing is set or
-                // rebuilt.
-                Color currentColor = protectorMaterial.GetProceduralColor("FirstColor");
-                if (!IsColorEquals(currentColor, data.UniformColor1st)) {   //もしプロテクト1カラーが違っていれば変更
+        }
+
+        /// <summary>
+        /// Writes the cap or catcher helmet parameters and starts the rebuild. When the data
+        /// supplies its own cap material, the procedural cap is left untouched, and
+        /// SetMaterialToEquipments puts the supplied material on caps and helmets instead.
+        /// </summary>
+        private void ApplyCapParameters(IBaseballPersonalAppearanceData data, bool immediately)
+        {
+            if (data.NpbCapMaterial == null && uniformCapMaterial != null) {
+                ProceduralUtility.SetColor(uniformCapMaterial, "FirstColor", data.UniformCapColor1st);
+                ProceduralUtility.SetColor(uniformCapMaterial, "SecondColor", data.UniformCapColor2nd);
+                ProceduralUtility.SetColor(uniformCapMaterial, "ThirdColor", data.UniformCapColor3rd);
+                // The catcher helmet gets only the three base colors; logo colors, cap textures
+                // and cap transparency are left as they are.
+                if (!isCatcher) {
+                    ProceduralUtility.SetColor(uniformCapMaterial, "LogoFirstColor", data.LogoColor1st);
+                    ProceduralUtility.SetColor(uniformCapMaterial, "LogoSecondColor", data.LogoColor2nd);
+                    ProceduralUtility.SetColor(uniformCapMaterial, "LogoThirdColor", data.LogoColor3rd);
+                    ProceduralUtility.SetTexture(uniformCapMaterial, "TeamLogo", data.UniformTeamMarkTexture);
+                    ProceduralUtility.SetTexture(uniformCapMaterial, "CapMetMask", data.HelmetMaskTexture);
+                    ProceduralUtility.SetTexture(uniformCapMaterial, "CapMet", data.HelmetTexture);
+                    ProceduralUtility.SetFloat(uniformCapMaterial, "CapTransparency", data.CapTransparency);
+                }
+                ProceduralUtility.Rebuild(uniformCapMaterial, immediately);
+            }
+        }
+
+        /// <summary>
+        /// Writes the catcher colors to the protector and hands the material to the catcher mask.
+        /// </summary>
+        private void ApplyProtectorParameters(IBaseballPersonalAppearanceData data, bool immediately)
+        {
+            if (protectorMaterial != null) {
+                // Parameters are written and rebuilt only when one of the stored colors is not
+                // approximately equal to the catcher color meant for it.
+                bool isFirstSame = IsColorEquals(protectorMaterial.GetProceduralColor("FirstColor"), data.CatcherColor1st);
+                bool isSecondSame = IsColorEquals(protectorMaterial.GetProceduralColor("SecondColor"), data.CatcherColor2nd);
+                if (!isFirstSame || !isSecondSame) {   //もしプロテクトカラーが違っていれば変更
                     ProceduralUtility.SetColor(protectorMaterial, "FirstColor", data.CatcherColor1st);
                     ProceduralUtility.SetColor(protectorMaterial, "SecondColor", data.CatcherColor2nd);
                     ProceduralUtility.Rebuild(protectorMaterial, immediately);
                 }
-                // The mask is set up whenever the protector material exists and is not busy,
-                // whether or not it was rebuilt above.
+                // The mask is set up whenever the protector material exists, whether or not it was
+                // rebuilt above.
                 GameObject obj = BaseballObjectRepository.Instance.Get(ConstBaseballScene.Role.CatcherMask);
                 if (obj != null){
                     BaseballCatcherMask mask = obj.GetComponent<BaseballCatcherMask>();
@@ -231,8 +281,14 @@
                     }
                 }
             }
-
-            if (!RebuildTextureSkipped(managerMaterial)) {
+        }
+
+        /// <summary>
+        /// Writes the team logo parameters to the manager's jacket and starts the rebuild.
+        /// </summary>
+        private void ApplyManagerParameters(IBaseballPersonalAppearanceData data, bool immediately)
+        {
+            if (managerMaterial != null) {
                 ProceduralUtility.SetTexture(managerMaterial, "TeamLogo", data.UniformTeamMarkTexture);
                 ProceduralUtility.SetColor(managerMaterial, "LogoFirstColor", data.LogoColor1st);
                 ProceduralUtility.SetColor(managerMaterial, "LogoSecondColor", data.LogoColor2nd);
@@ -241,12 +297,6 @@
                 ProceduralUtility.SetFloat(managerMaterial, "LogoTransparency", data.CapTransparency);
                 ProceduralUtility.Rebuild(managerMaterial, immediately);
             }
-
-            // Runs after all parameters are written, so the stored team materials carry this bench
-            // player's values. It does not wait for a rebuild that was started without the
-            // immediately flag.
-            StoreBenchUniformMaterial(role);
-            yield break;
         }
 
 
@@ -524,18 +574,31 @@
 
 
         /// <summary>
-        /// Null and still-generating materials are both treated as skip, so callers never write to
-        /// a material mid-generation.
-        /// </summary>
-        private bool RebuildTextureSkipped(ProceduralMaterial material)
-        {
-            if (material == null) {
-                return true;
-            }
-            if (material.isProcessing) {
-                return true;
-            }
-            return false;
+        /// True when a newer CoSetup run has started since the given one, so the given run must
+        /// leave the materials and the processing flag alone.
+        /// </summary>
+        private bool IsSetupSuperseded(int run)
+        {
+            return run != latestSetupRun;
+        }
+
+        /// <summary>
+        /// A material this character does not have never counts as generating.
+        /// </summary>
+        private bool IsGenerating(ProceduralMaterial material)
+        {
+            return material != null && material.isProcessing;
+        }
+
+        /// <summary>
+        /// True while at least one of the four procedural materials is still generating.
+        /// </summary>
+        private bool IsAnyMaterialGenerating()
+        {
+            return IsGenerating(uniformMaterial)
+                || IsGenerating(uniformCapMaterial)
+                || IsGenerating(protectorMaterial)
+                || IsGenerating(managerMaterial);
         }
 
 
@@ -545,22 +608,7 @@
         /// </summary>
         public bool IsProcessing {
             get {
-                if (isRebuildProcessing) {
-                    return true;
-                }
-                if (uniformMaterial!=null && uniformMaterial.isProcessing ) {
-                    return true;
-                }
-                if (uniformCapMaterial!=null && uniformCapMaterial.isProcessing ) {
-                    return true;
-                }
-                if (protectorMaterial!=null && protectorMaterial.isProcessing ) {
-                    return true;
-                }
-                if (managerMaterial!=null && managerMaterial.isProcessing ) {
-                    return true;
-                }
-                return false;
+                return isRebuildProcessing || IsAnyMaterialGenerating();
             }
         }
 
